When the comments of a report run past one page, the overflow goes onto a new control that simply starts with the next comment. Nothing on that page tells the reader it continues the previous page's comments. This is easy to miss in a printed or XPS report where pages may be read out of order.

Every page after the first should open with a short continuation line. The wording should be adjustable, and it should be possible to switch the line off. The first page and the "There are no comments" case should look exactly as they do now.

Today `GetComments` puts `this` first in the list. It then walks `_comments` and calls `CanAdd` before each one. When that check fails, it creates a bare `new Comments()`, appends it to the list, and renders the comment straight into it. The new control gets no marker of any kind. Its grid holds only the comment rows that `CommentHelper.RenderComment` adds. On paper that page reads like a fresh comments section, which is the gap I want to close.

The file already has a pattern for putting one line of text into the grid: `RenderNoComments`. It adds an auto-height `RowDefinition`, builds a `TextBlock` with a left and bottom margin, places it in that row and column 0, and adds it to `mainGrid.Children`. A continuation line needs exactly the same treatment with different text. So I lift that body into a private `RenderNote(string text)`. `RenderNoComments` then becomes a one-line call with the unchanged "There are no comments" string, and a new `RenderContinuation` makes the same call with the continuation text. This keeps the placeholder's look identical and guarantees both lines share a style. Copying the block a second time would let them drift apart.

For the option, I add a public `ContinuationText` property backed by a field that defaults to "Comments (continued)". A null or empty value means no line is rendered. The property lives on the control that the caller builds. The spill-over controls are created inside `GetComments`, so the value has to travel with them. The new control is built as `new Comments { ContinuationText = ContinuationText }` before `RenderContinuation` is called on it. I use a plain field-backed property rather than an auto-property initializer, so the file stays in the older syntax it already uses.

Ordering matters. `RenderContinuation` runs right after the new control is created and before the comment that failed `CanAdd` is added. The continuation row is therefore the grid's first row, and the comment follows it. This assumes `CommentHelper.RenderComment` appends its own rows after the existing ones, as the placeholder pattern suggests; that still has to be checked. The existing rule that a new control takes its first comment without a further size check stays. The inline comment in the loop is updated to say the continuation line also goes in unchecked. On the next iteration, `CanAdd` measures `mainGrid` with the continuation row included, so the extra height counts against the 700 limit automatically. That is the right behaviour, because the line really does take space on the page.

Take three comments where the third fails `CanAdd` on this control. Today the result is two controls: this one with the first two comments, and a new one holding only the third. With the change, the second control holds a "Comments (continued)" row followed by the third comment. If the caller sets `ContinuationText` to an empty string, the second control is exactly as it is today. With no comments at all, the `else` branch still goes through `RenderNoComments`, so the single "There are no comments" line appears in the same row and column with the same margin.

The first control never gets the continuation line, because `RenderContinuation` is only called on controls created inside the loop. If one very tall comment overflows every page, each new control gets its own continuation line before that comment. Existing callers that build `Comments` with either constructor keep compiling; the property is extra and defaults sensibly. Elsewhere in the program a template creates `new Comments()` directly as its own pagination step. That path probably does not go through `GetComments`, so it does not gain the line. That seems acceptable for this file's scope.

The header comment at the top of the file describes what `GetComments` produces. It gains a sentence about the continuation line and how to turn it off, so the description stays true.

A test should pin down four things. The first control's grid never contains the continuation text. Every later control's grid has the text as its first child, in row 0. An empty or null `ContinuationText` produces controls with the same children as before. The no-comments case still yields one control containing exactly the placeholder line.

@@ -3,7 +3,9 @@
  * renders each comment into the current control's grid. When the measured height check says the
  * next comment will not fit, it starts a new Comments control for the rest. The result is the
  * ordered list of controls, beginning with this one. With no comments, this control shows a single
- * placeholder line instead.
+ * placeholder line instead. Every control after the first opens with a continuation line so the
+ * reader can tell the comments carry on from the previous page; set ContinuationText to null or
+ * an empty string to leave that line out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
     internal partial class Comments : UserControl, ICommentRenderer<CommentType>
     {
         private readonly IEnumerable<CommentType> _comments;
+        private string _continuationText = "Comments (continued)";
+
+        /// <summary>
+        /// Text shown at the top of every control after the first. Null or empty leaves the line out.
+        /// </summary>
+        public string ContinuationText
+        {
+            get { return _continuationText; }
+            set { _continuationText = value; }
+        }
 
         public Comments()
             : this(new List<CommentType>())
@@ -45,11 +57,12 @@
                 Comments currentComment = this;
                 foreach (var comment in _comments)
                 {
-                    // The check runs before each Add. A newly created control receives its first
-                    // comment without a further size check.
+                    // The check runs before each Add. A newly created control receives its
+                    // continuation line and first comment without a further size check.
                     if (!currentComment.CanAdd(comment))
                     {
-                        currentComment = new Comments();
+                        currentComment = new Comments { ContinuationText = ContinuationText };
+                        currentComment.RenderContinuation();
                         comments.Add(currentComment);
                     }
                     currentComment.Add(comment);
@@ -63,17 +76,30 @@
         }
         private void RenderNoComments()
         {
+            RenderNote("There are no comments");
+        }
+
+        private void RenderContinuation()
+        {
+            if (!string.IsNullOrEmpty(ContinuationText))
+            {
+                RenderNote(ContinuationText);
+            }
+        }
+
+        private void RenderNote(string text)
+        {
             RowDefinition newRow = new RowDefinition { Height = GridLength.Auto };
             mainGrid.RowDefinitions.Add(newRow);
-            TextBlock comment = new TextBlock
+            TextBlock note = new TextBlock
                                     {
                                         Margin = new Thickness(10, 0, 0, 10),
-                                        Text = "There are no comments"
+                                        Text = text
                                     };
             // The text goes into the row just added, which is the grid's last row, in column 0.
-            comment.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(newRow));
-            comment.SetValue(Grid.ColumnProperty, 0);
-            mainGrid.Children.Add(comment);
+            note.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(newRow));
+            note.SetValue(Grid.ColumnProperty, 0);
+            mainGrid.Children.Add(note);
         }
 
         /// <summary>
